Each CNS 11643 character is a plane prefix byte followed by the plane's own bytes, but TPlCNS_11643 leaves the prefix out of the count it returns when writing a character or reading one from a stream. Both results should cover the whole character, prefix included, as the buffer conversion's result does. Anyone tracking position by these counts falls one byte behind per character. A result of 0 must keep its meaning.

When ConvertFromUCS finds a plane that accepts the code point, it puts one prefix byte into Buffer, lets the plane encode the rest, and returns the plane's count untouched. The plane has no knowledge of the prefix, so its count can only describe its own bytes. ConvertToUCS has the mirror problem: the plane index comes from a prefix that has already been read, and when the plane decodes something, its ResultCount is left as it is. In both directions one byte that belongs to the character goes missing from the total, while ConvertBufferToUCS reports a total that includes it.

Take a code point matched at index 2. The prefix 0xA3 is put first, and if the plane then reports 2, the method returns 2 although three bytes make up the character. With the new lines it returns 3. Reading that character back from a stream gives 2 today and 3 afterwards, again assuming the plane reports 2. The F plane, written with 0xAF, behaves the same way, since the prefix is a single byte whichever plane is chosen.

I add the byte here, in the class that writes and reads the prefix, and not inside the planes. The plane 1 charset is also used directly by the EUC-TW charset, where it stands as a member of its own, so making a plane count a prefix it never handles would give wrong results there. Bringing the buffer conversion down to the plane's count would make the three methods agree too, but on a number that does not match the bytes consumed.

Zero needs care. In ConvertToUCS it means the plane decoded nothing, and the prefix is handed back through Buffer.ReturnByte, so nothing is consumed and the result has to stay 0. In ConvertFromUCS I also leave 0 alone, because a caller probably reads it as failure and turning it into 1 would look like success. That does mean a plane that accepts a code point and then reports 0 still leaves its prefix in Buffer; this is how it works today, and I am not changing it. I test for a count above zero in both places, so a negative value, should a plane ever return one, also passes through as it does now. The comment in ConvertFromUCS says the returned value is whatever the plane reports, so it has to be corrected as well.

The EUC-TW charset also includes this class among its members. Whether it, or the mixed-charset base, already compensates for the missing byte still has to be checked, because any such correction would now count the prefix twice. A test should convert one code point from an early plane and one from the F plane, compare the returned count with the bytes actually produced, then read them back from a stream and expect the same count. It should also pin that a valid prefix followed by bytes the plane rejects still yields 0 with the prefix unconsumed.

@@ -64,10 +64,13 @@
         Dest[0] = 0xAF;
       }
       Buffer.Put(Dest, 0, 1);
-      // The prefix byte is put before the plane encodes its own bytes, and the value returned is
-      // whatever count the plane reports. If no plane accepts Char, nothing is written and 0 is
-      // returned.
+      // The prefix byte is put before the plane encodes its own bytes. The plane knows nothing of
+      // the prefix and counts only what it encodes itself, so the prefix is added to a nonzero
+      // count here. The value returned then covers the whole character, the same total that
+      // ConvertBufferToUCS reports when reading it back. A count of 0 from the plane is passed on
+      // as 0. If no plane accepts Char, nothing is written and 0 is returned.
       CharCount = FCharsets[ByteCount].ConvertFromUCS(Char);
+      if (CharCount > 0) CharCount ++;
       break;
     }
   }
@@ -90,9 +93,16 @@
     if (srcNextChar > 8 - 1) srcNextChar = 8 - 1;
     ResultCount = FCharsets[srcNextChar].ConvertToUCS(Stream, out Char);
     // When the plane decodes nothing, the prefix byte is handed back as well, so a result of 0
-    // leaves the byte unconsumed.
+    // leaves the byte unconsumed. Otherwise the prefix has been consumed along with the plane's
+    // own bytes and is counted with them, as in ConvertBufferToUCS.
     if (ResultCount == 0)
+    {
       Buffer.ReturnByte();
+    }
+    else if (ResultCount > 0)
+    {
+      ResultCount ++;
+    }
   }
   else
   {
